Timed movements do not behave well around pauses, and rail runs only half work. While a movement is paused, asking for its position still moves the unit forward as if the clock were running. Pausing twice loses the first pause, and resuming something that was never paused throws its timing far off. A zero-length move yields a non-finite position. A rail move stores its start and end rail parameters, but nothing turns elapsed time into a current rail parameter. Movements should freeze while paused and survive stray pause and resume calls. Instant moves should land on their end point. Rail runs should report their current parameter, forward or reverse.

Today `GetPositionInTime` computes its ratio straight from the time it is given: `(fTime - fStartTime)/fTotalTime`, capped at 1 with `Mathf.Min`. It never looks at `fPauseTime`. `Pause` stamps `Time.time` into `fPauseTime`. `Resume` later moves `fStartTime` forward by the paused span. Between those two calls, though, anyone who asks for the position still gets one that advances with the clock. The pause only fixes things up after the fact. The unit slides on while paused, then snaps back when `Resume` shifts the start. For example, take start 10, total 2 and a pause at 11. A query at 12.5 gives a ratio of min(1, 2.5/2) = 1. The unit sits at `vEnd`, and the method returns true, which says the movement is finished even though it is paused halfway.

The pause bookkeeping itself is fragile in two ways. First, `Pause` overwrites `fPauseTime` without condition. If a unit is paused at 11 and then again at 13, `Resume` only makes up for the time since 13, and the two seconds in between are lost. Second, `Resume` never checks whether a pause is active. Called while `fPauseTime` is -1 at a time of 20, it computes a delta of 21 and pushes `fStartTime` 21 seconds into the future. The unit then jumps back towards `vStart`, or past it. Both mistakes are easy for callers to make, because nothing stops a double pause or a stray resume.

The zero-duration case is already documented as giving a non-finite ratio, and it is worse than it sounds. When the elapsed time is exactly zero, 0/0 is NaN. `Mathf.Min(1, NaN)` returns NaN, so the position comes out as NaN. Before the start the ratio is negative infinity. A move with no duration should simply count as done.

Finally, `InitSplineMove` records `fSplineStart`, `fSplineEnd` and `bIsReverse`, but the class has no counterpart to `GetPositionInTime` for the rail. Any caller that wants the current rail parameter probably redoes the interpolation itself, with its own handling of time, and so also ignores pauses.

I want one place that answers "how far along is this movement at time t". Both the straight-line position and the rail parameter should be built on it. That shared progress function handles the three issues above. A non-positive `fTotalTime` returns 1 right away. While paused, the clock is frozen at the moment the pause began: I use `Mathf.Min(fTime, fPauseTime)`, so a caller that passes a time earlier than the pause still gets the earlier value. The result stays capped at 1, exactly as now. I make it public as a progress query, because callers that drive animations or UI from the same movement will want the share done without a dummy position.

I do not add a lower clamp at 0. Today a time before `fStartTime` extrapolates backwards past `vStart`, and nothing in the task asks to change that. Keeping the formula the same for running, non-degenerate moves means existing callers see the same numbers. The remaining-time helper I add builds on the same progress, so it also counts any wait before the start as remaining time. It multiplies by `Mathf.Max(fTotalTime, 0)` so that a degenerate move reports zero rather than a negative span.

The rail parameter is interpolated as `fSplineStart + ratio * (fSplineEnd - fSplineStart)`. I considered branching on `bIsReverse`, but the plain interpolation already counts down when the start parameter is past the end. For 0.8 to 0.2 at ratio 0.5 it gives 0.8 + 0.5 × (−0.6) = 0.5. The flag stays as it is for whatever else reads it. The new method mirrors `GetPositionInTime`: it fills a `ref` out value and returns true once the end is reached, so callers can use both the same way.

For pausing, I keep the parameterless `Pause` and `Resume` and have them pass `Time.time` to new overloads that take an explicit time. The rest of the class is driven by a time passed in: `InitMove`, `InitSplineMove`, `SetStartTime` and `GetPositionInTime` all take one. Probably callers already pass `Time.time` there. The overloads let a caller that uses another clock keep pause and position on the same clock. `Pause` now ignores a second call while already paused, so the first pause time wins. `Resume` returns at once when not paused. The existing comment about shifting the start forward stays true, because that branch is unchanged.

The bare -1 sentinel appears in both init methods, in `Resume` and in `IsInPause`, and the progress code now depends on it too. I give it a name, a public constant for "not paused", and use it everywhere. The comment in `InitSplineMove` that says -1 marks "not paused" is updated to name the constant. The value itself stays -1, so anything that stores or compares `fPauseTime` directly keeps working. I also fix the `GetPositionInTime` doc comment, which says a zero total time gives a non-finite ratio. That is no longer true, and the comment should say what happens during a pause.

There are edge cases to keep in mind. A pause that starts before `fStartTime` freezes the progress at a negative value, which matches what an unpaused query at that moment would give. Resuming then shifts the start by the whole pause, as before. Pausing a zero-length move has no visible effect, since its progress is 1 either way. A movement paused when `InitMove` or `InitSplineMove` runs is unpaused by re-initialisation, as it is today.

Here is the first example worked through the new lines: start 10, total 2, `Pause(11)`, then a query at 12.5. The frozen time is 11, the ratio is 0.5, the position is halfway and the method returns false. `Resume(14)` moves the start to 13, so a query at 14 again gives 0.5 and the unit continues from where it stopped. For the stray resume at 20 with no pause active, nothing changes: `fStartTime` stays 10 instead of becoming 31.

A test should pin down several things. The position and rail parameter must not change between a pause and a later query. They must continue smoothly after resume. A double pause must measure from the first pause. Resume without pause must leave `fStartTime` alone. Zero duration must give `vEnd` and true at the start time and before it. A reverse rail run must interpolate downwards, for example 0.8 to 0.2 giving 0.5 at the halfway point. Running, unpaused moves must give the same positions as today, including the value before the start time.

@@ -34,7 +34,9 @@
 	public float fSplineStart;
 	public float fSplineEnd;	
 	
-	public float fPauseTime;
+	public float fPauseTime;		// time the pause began, or PAUSE_NONE while running
+	
+	public const float PAUSE_NONE = -1f;	// value of fPauseTime when the movement is not paused
 
 	public void SetStartTime(float fTime){
 		
@@ -63,8 +65,8 @@
 		vLastPos = vStart;
 		
 		
-		// -1 marks "not paused"; IsInPause compares against this exact value.
-		fPauseTime = -1;
+		// PAUSE_NONE marks "not paused"; IsInPause compares against this exact value.
+		fPauseTime = PAUSE_NONE;
 		
 	}
 	
@@ -77,43 +79,96 @@
 		bIsEnable = true;	
 		nTargetMapId = nMapId;
 		
-		fPauseTime = -1;
+		fPauseTime = PAUSE_NONE;
 		
 	}
 	
 	/// <summary>
 	/// Linear position by elapsed time, clamped at the end; e.g. start 10, total 2, time 11 gives
-	/// halfway. A zero total time gives a non-finite ratio.
+	/// halfway. While paused the position stays where the pause began, and a zero total time
+	/// lands on the end point at once.
 	/// </summary>
 	public bool GetPositionInTime(float fTime,ref Vector3 vPos){
 		
 		/// will return true in the case that we got to the end
 		
-		 float fRatio = Mathf.Min(1.0f, (fTime - fStartTime )/fTotalTime);
+		 float fRatio = GetProgress(fTime);
 		 vPos = vStart + fRatio * (vEnd - vStart);
 		
 		return (fRatio >= 1.0f );
 		
 	}
 	
+	/// <summary>
+	/// Share of the movement done at fTime, at most 1. Time spent in a pause that has not been
+	/// resumed yet does not count, and a movement with no duration is complete at once.
+	/// </summary>
+	public float GetProgress(float fTime){
+		
+		if(fTotalTime <= 0.0f){
+			return 1.0f;
+		}
+		
+		// while paused the clock stops at the moment the pause began
+		float fNow = IsInPause() ? Mathf.Min(fTime, fPauseTime) : fTime;
+		
+		return Mathf.Min(1.0f, (fNow - fStartTime )/fTotalTime);
+	}
+	
+	/// <summary>
+	/// Rail parameter reached at fTime, going from fSplineStart to fSplineEnd; a reverse run
+	/// (e.g. 0.8 to 0.2) counts down. Returns true once the end parameter is reached.
+	/// </summary>
+	public bool GetSplineParamInTime(float fTime,ref float fParam){
+		
+		float fRatio = GetProgress(fTime);
+		fParam = fSplineStart + fRatio * (fSplineEnd - fSplineStart);
+		
+		return (fRatio >= 1.0f );
+	}
+	
+	/// time still needed to reach the end, not counting an ongoing pause
+	public float GetRemainingTime(float fTime){
+		
+		return (1.0f - GetProgress(fTime)) * Mathf.Max(fTotalTime, 0.0f);
+	}
+	
 	//-- check pause missions
 	public void Pause(){
-		fPauseTime = Time.time;
+		Pause(Time.time);
+	}
+	
+	// pausing again while paused keeps the moment of the first pause
+	public void Pause(float fTime){
+		
+		if(IsInPause()){
+			return;
+		}
+		fPauseTime = fTime;
 	}
 	
 	public void Resume(){
+		Resume(Time.time);
+	}
+	
+	public void Resume(float fTime){
 		
-		float fDeltaPause = Time.time - fPauseTime ;
+		// resuming a movement that is not paused must not shift it
+		if(!IsInPause()){
+			return;
+		}
+		
+		float fDeltaPause = fTime - fPauseTime ;
 		
 		// Shifts the start forward by the paused span so the movement continues where it stopped
 		// instead of jumping.
 		fStartTime += fDeltaPause;
-		fPauseTime = -1;
+		fPauseTime = PAUSE_NONE;
 	}
 	
 	public bool IsInPause(){
 		
-		return !(fPauseTime == -1);
+		return !(fPauseTime == PAUSE_NONE);
 		
 	}
 }
